A new custom property may be added before it has a name, but the manager handles that state loosely. The same nameless property can be added twice. When several wait for a name, the name meant for the newest goes to the oldest. A nameless inherited property can be overridden, leaving an override nobody can refer to. A reference such as "Group1." can resolve to a property still waiting for its name. Refuse the repeated add and the nameless override with an ArgumentException, name the newest one, and let such references find nothing. Named properties must behave as they do today.

A custom property is allowed to exist for a while without a name: Add lets a blank name through, and Rename with a blank old name is how it gets one. The trouble is that every check around this state is built on the name, so the checks go silent exactly when there is none. I want the four places where that matters to treat a waiting property deliberately.

In Add, the condition starts with a test that the name is not blank, and both the validity check and the uniqueness check hang on it. Adding a property called "Speed" twice throws, because the second call finds the name taken. Adding one nameless property twice passes both times: the list holds the same object at two positions, and unless it is an override it gets a second registration number. Once it is named, two entries share that name. I make the blank branch look for the object itself in the list and refuse it with the same exception and text that a taken name gets. The wording about unique names is not a perfect fit, but a new text would need a new resource, and for the caller it is the same mistake.

I compare by reference there and do not use Contains. Two different new properties may well look equal while both are blank, and whether the attribute class defines its own equality still has to be checked. Adding two distinct nameless properties stays allowed; refusing the second would be a stricter rule than anything here asks for.

That leaves Rename to choose between several. Today it uses Find, which returns the first match. Say property A was added and never named, then B is added, and the caller asks for Rename("", "Speed"). Find returns A, so the abandoned property becomes "Speed" and B stays blank. Since Add appends, FindLast returns B, which is the one the caller has just created. A second Rename("", "Level") then reaches A. With a single waiting property both searches give the same object, so the ordinary sequence is unaffected, and a nonblank old name still goes through Get.

AddOverride takes whatever inherited property it is handed and looks for its own one under that name. With a blank name that lookup means nothing, and what comes out is an override without a name. It would also get in the way of Rename, because an override appended last would be the newest nameless entry. I throw an ArgumentException before the lookup, using the blank-name text from the library resources. Returning null would be worse: the symbol properties editor takes the result as the overriding attribute, so a null would probably fail later and further from the cause.

The last place is the dotted lookup. For "Group1." the last dot is at index 6, and the part after it is an empty string, which is passed to Get on the manager of the element found. If that element has a property whose name is an empty string, the reference resolves to it. Now the empty part is recognised right after the split and gives null. "Group1.Speed" still yields "Speed" and follows the same path as before. I leave a leading dot alone, because what the element search makes of an empty element name is its own matter.

I considered making Get return nothing for a blank name, which would cover the dotted case in one stroke. But the editor looks properties up by name through Get, and it may do so while a new one is still blank. Changing the general lookup could disturb that, so I keep the rule where a reference is resolved.

Tests should pin down that a second Add of one nameless object throws and leaves the count at one, while two distinct ones are accepted. They should check that Rename with a null or empty old name takes the newest, that overriding a nameless property throws and adds nothing, and that "Group1." resolves to null even when Group1 has a property with an empty name. Each needs a named counterpart showing the usual result.

@@ -94,12 +94,17 @@
 
         /// <summary>
         /// Adds a custom property. Its name must be valid and unique; a new one may wait for its
-        /// name (Rename gives it one).
+        /// name (Rename gives it one), but it cannot be added a second time meanwhile.
         /// </summary>
         public void Add(aaGraphicAttribute attribute)
         {
             string error = string.Empty;
-            if (!string.IsNullOrEmpty(attribute.Name) && (!ValidateName(attribute.Name, out error) || Get(attribute.Name) != null))
+            bool refused;
+            if (string.IsNullOrEmpty(attribute.Name))
+                refused = m_attributes.Exists(a => ReferenceEquals(a, attribute));
+            else
+                refused = !ValidateName(attribute.Name, out error) || Get(attribute.Name) != null;
+            if (refused)
                 throw new ArgumentException(string.IsNullOrEmpty(error) ? aaGraphicLibraryResource.GetString("GraphicAttributes.NameMustBeUnique") : error);
             m_attributes.Add(attribute);
             if (!attribute.IsOverride)
@@ -243,12 +248,17 @@
         }
 
         /// <summary>
-        /// Gives a custom property (a new one: the one without a name) another name; throws when
-        /// the name is not valid or taken by another.
+        /// Gives a custom property another name; throws when the name is not valid or taken by
+        /// another. A blank old name stands for the new one: the last added of those that still
+        /// wait for a name.
         /// </summary>
         public void Rename(string oldName, string newName)
         {
-            aaGraphicAttribute attribute = string.IsNullOrEmpty(oldName) ? m_attributes.Find(a => string.IsNullOrEmpty(a.Name)) : Get(oldName);
+            aaGraphicAttribute attribute;
+            if (string.IsNullOrEmpty(oldName))
+                attribute = m_attributes.FindLast(a => string.IsNullOrEmpty(a.Name));
+            else
+                attribute = Get(oldName);
             if (attribute == null)
                 throw new ArgumentException(string.Format(aaGraphicLibraryResource.GetString("GraphicAttributes.NotFound"), oldName));
             string error;
@@ -263,9 +273,13 @@
 
         /// <summary>
         /// Overrides an inherited custom property here: a copy of it, marked as an override.
+        /// Throws when the inherited one still waits for its name, as nothing could refer to
+        /// the override.
         /// </summary>
         public aaGraphicAttribute AddOverride(aaGraphicAttribute inherited)
         {
+            if (string.IsNullOrEmpty(inherited.Name))
+                throw new ArgumentException(aaGraphicLibraryResource.GetString("InvalidGraphicElementNameBlank"));
             aaGraphicAttribute own = Get(inherited.Name);
             if (own != null && own.IsOverride)
                 return own;
@@ -331,13 +345,17 @@
             int dot = name.LastIndexOf('.');
             if (dot < 0)
                 return element.HasGraphicAttributeMgr ? element.GraphicAttributeMgr.Get(name) : null;
+            // "Group1." names no custom property; it must not find one that waits for its name.
+            string attributeName = name.Substring(dot + 1);
+            if (attributeName.Length == 0)
+                return null;
             aaGraphicContainer container = element as aaGraphicContainer;
             if (container == null)
                 return null;
             aaGraphicElement owner = container.ResolveScopedElement(name.Substring(0, dot), aaCompileContext.ElementSearch, searchEmbeddedSymbols, false);
             if (owner == null || !owner.HasGraphicAttributeMgr)
                 return null;
-            return owner.GraphicAttributeMgr.Get(name.Substring(dot + 1));
+            return owner.GraphicAttributeMgr.Get(attributeName);
         }
 
         /// <summary>
